The Event series only ever fires when Total falls through 50. Anyone who wants an earlier or later warning from the same ten oscillators has to copy the whole formula to alter one number. Let a caller choose the level on the formula object before running it. Levels that Total cannot pass from above to below should be refused, and an untouched formula must still use 50.

Event comes from CROSSBELOW with Total as the first argument and a literal 50 as the second. Nothing on the class lets a caller influence that second argument: the constructor takes nothing and the number sits inside Run. The header comment says as much when it speaks of the fixed level 50. Total is a count of flags scaled by 10 into the range 0 to 100, so other levels are just as meaningful, and only the literal stands in the way.

I make the level a public property, CrossLevel, backed by a private field that starts at 50. The parameterless constructor stays as it is, which matters because the charting platform probably creates formulas through it. The platform's base class may well have its own mechanism for user parameters, but nothing here uses one, so I would be guessing at its form; a plain property needs only the language. TotalA, the three-bar average computed just above Event, would be another candidate to compare against, but that is a moving line and answers a different question from choosing a fixed threshold.

Take Total at 80, then 60, then 40 on three successive bars. At present the step from 80 to 60 stays above 50 and gives nothing, and Event fires on the third bar, where 60 becomes 40. With CrossLevel left alone the comparison is still against 50 and the outcome is identical. With CrossLevel set to 70, Event fires on the second bar, because 80 to 60 passes through 70, and the third bar is silent since Total is already below the level.

The limits need some thought. Total never goes below 0 or above 100, so neither end leaves room on both sides for a fall through it. A level at or beyond either end would give a series that is silent or depends on how touching the level is treated, which is a confusing way to learn of a wrong setting. The setter therefore throws ArgumentOutOfRangeException unless the value lies strictly between 0 and 100. I write the test as a negated range so that NaN fails it too. How CROSSBELOW treats a bar that lands exactly on the level is up to the library and still has to be checked; a caller who wants to avoid the matter can pick a level between two multiples of 10, such as 45, which Total can never equal. The comment by Event is a good place to mention that.

Both the header comment and the one above Event call the level fixed or constant, so they have to be reworded. The Event name and its drawing attributes stay. A test should pin down that a fresh instance reports 50 and gives the same Event as before, that the 80, 60, 40 sequence fires on the second bar at 70 and on the third at 50, and that 0, 100, a negative value and NaN are refused while the earlier level is kept.

@@ -1,7 +1,8 @@
 /*
  * Builds ten volume zone oscillators with EMA periods from 9 to 90 and flags each one that is at
  * or above zero. The count of flags is scaled by 10 into a Total between 0 and 100. The returned
- * Event series fires on bars where Total falls through the fixed level 50. All work runs inside
+ * Event series fires on bars where Total falls through CrossLevel, which is 50 unless the caller
+ * sets another level before the formula runs. All work runs inside
  * Run, which first attaches the data provider so the price and volume series refer to the current
  * data.
  */
@@ -17,6 +18,29 @@
 	[global::JalveVel.Edge.UserCategoryAttribute("HK")]
 	public   class HK_Oracle_Bands_VZO_9_Thru_90_XB50 : global::JalveVel.Edge.Scripting.FormulaBase
 	{
+		
+		private double crossLevel = 50D;
+		
+		/// <summary>
+		/// Level that Total has to fall through for Event to fire. It must lie strictly between
+		/// 0 and 100, because Total never leaves that range. The default is 50.
+		/// </summary>
+		public double CrossLevel
+		{
+			get
+			{
+				return crossLevel;
+			}
+			set
+			{
+				// Negated range test, so that NaN is refused as well.
+				if (!(value > 0D && value < 100D))
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", value, "CrossLevel must be greater than 0 and less than 100.");
+				}
+				crossLevel = value;
+			}
+		}
 		
 		public    HK_Oracle_Bands_VZO_9_Thru_90_XB50()
 		{
@@ -128,10 +152,11 @@
 			FormulaData TotalA = MA(Total,3D);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
-			// Compares Total with the constant 50 rather than with TotalA. Because Total only
-			// takes multiples of 10, a move such as 60 on one bar to 40 on the next is a drop
-			// through that level.
-			FormulaData Event = CROSSBELOW(Total,(FormulaData)50D);
+			// Compares Total with CrossLevel rather than with TotalA. Because Total only takes
+			// multiples of 10, a move such as 60 on one bar to 40 on the next is a drop through
+			// the default level of 50. A level between two multiples, such as 45, is one that
+			// Total can pass but never equal.
+			FormulaData Event = CROSSBELOW(Total,(FormulaData)crossLevel);
 			Event.Name = "Event";
 			Event.SetAttrs("width2,ColorRed");
 			// Only Event leaves the formula.
